When reading a sequence into this collection fails partway, the items handled before the failure stay in it. The caller gets an exception and also a half-filled list, and trying again adds the same items a second time. Copying into another collection has the same weakness, and copying a non-empty collection into itself always throws after adding one item. A read or copy should add all of its items or none, and copying a collection into itself should simply append one copy of each item. Successful reads and copies must give the same items in the same order as today.

Read loops over the input SQ, makes a new Item for each Sequence, lets the item read itself and puts it straight into m_Items before the next one is looked at. The list therefore grows while the outcome of the whole call is still open. If a later item.Read throws, nothing in the method catches the exception or takes back what is already added.

The comment on Read gives a handy example: 2 existing items and an input of 3 gives 5. Suppose the third input item is malformed and item.Read throws on it. Under the present lines the caller gets the exception and a collection of 4. If the caller then repairs the input and calls Read again, the result is 7, with two items in there twice. The obvious remedy, calling Clear before the second attempt, also throws away the 2 items that were there to begin with.

CopyTo has the same shape. It walks its own m_Items and adds each item.Copy() directly to to.m_Items, so a copy that throws leaves the target with the earlier copies. There is also a case that fails with perfectly good items: when `to` is the collection itself, the foreach walks the very ArrayList it is adding to. ArrayList's enumerator notices the change on its next step and throws InvalidOperationException. With 2 items, the first copy goes in, the next step throws, and the collection is left with 3. Even a single item fails, because the enumerator checks for changes before it reports the end.

Both problems have one cause, namely that work which can fail is interleaved with changes to the receiving list. I separate the two phases. Read collects finished items in a local ArrayList, and CopyTo does the same with its copies. Only when the loop has run to its end does the batch go into the receiving list, through a small private method, AppendAll, that calls AddRange. That gives one spot where a completed batch enters m_Items, and the rule about batches can be stated there once.

The alternative is to remember the old count and remove the tail when something throws. That needs a catch and a rethrow in two methods, and it does not help the self-copy, since the list would still change under its own enumerator. An index loop up to a count taken beforehand would cure the self-copy but not the partial result. Building the batch first covers both without any exception handling, and the original exception reaches the caller untouched.

With the new lines, the example of 2 existing items and a malformed third input item leaves the collection at 2, with the same exception thrown. A second Read with sound input then gives 5. For a collection holding A and B copied into itself, the loop only reads m_Items while it fills the local list, and AppendAll then adds both copies, so the result is A, B, copy of A, copy of B. The call returns that same collection, as `return to` does for any target.

Successful calls keep their results. Read still appends without clearing, and items arrive in input order because the local list keeps the order and AddRange puts it at the end. CopyTo still places its copies after whatever `to` already holds. An empty input SQ gives an empty batch, and adding that changes nothing. The cost is one short-lived list of references per call, which is small next to reading or copying the items themselves.

One detail in CopyTo deserves care. Today, an empty source never touches `to`, so even a null target is handed back without complaint. Calling a method on `to` unconditionally would turn that into a NullReferenceException. The existing comment says that the caller must supply the target, so such a call is hardly intended, but I see no reason to change it here. I therefore call AppendAll only when there is at least one copy. A null target with a non-empty source still fails with a NullReferenceException.

The guarantee covers the list and nothing beyond it. If reading an item has effects on the incoming Sequence, those are not undone; probably there are none, but that belongs to Item. The comments need to follow the behaviour too: the file header and the summary of Read should state the all-or-nothing rule, and the remark on m_Items should name the methods that now do the adding.

Tests should pin down a Read whose last item fails, checking that the count and the existing items are as they were and that the exception comes through, followed by a good Read without duplicates. For CopyTo they should cover a self-copy with one item and with two, including the order, a normal copy into a target that already holds items, and an empty source. A failing copy is harder to provoke; a null entry passed to Append may serve, since calling Copy on it throws.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of sequence items and moves them between this class and the data element
  * model. Read turns each incoming sequence item into a new Item, and Write hands each Item to an
  * output SQ. The Sequence overload of Write wraps the items in a new SQ tagged 0040,0260. Copy
- * builds a new collection from per-item copies. The nested Enumerator lets foreach walk the items
- * through the bounds-checked indexer.
+ * builds a new collection from per-item copies. Read and CopyTo finish every item before adding
+ * any, so a failing item leaves the receiving list as it was. The nested Enumerator lets foreach
+ * walk the items through the bounds-checked indexer.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Untyped list; every read casts to Item, so only Item objects should be added, as Append,
-		/// Read and CopyTo do.
+		/// Untyped list; every read casts to Item, so only Item objects should be added, as Append
+		/// and AppendAll do. Read and CopyTo hand over their finished batches through AppendAll.
 		/// </summary>
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -96,6 +97,19 @@
 		public int Count
 		{
 			get { return m_Items.Count; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a finished batch of Item objects at the end, in batch order. Callers do all work
+		/// that can fail before this call, so that the list never holds part of a batch.
+		/// </summary>
+		private void AppendAll(ArrayList items)
+		{
+			m_Items.AddRange(items);
 		}
 
 		#endregion
@@ -146,16 +160,21 @@
 		#region Read Method
 		/// <summary>
 		/// Appends without clearing: 2 existing items plus an input of 3 gives 5, so call Clear
-		/// first to replace the contents.
+		/// first to replace the contents. If any input item cannot be read, the exception goes to
+		/// the caller and no item of that input is added: the 2 existing items remain, and the
+		/// call can be repeated without duplicates.
 		/// </summary>
 		public void Read(DataElement.SQ inputSq)
 		{
+			// Items wait here until the whole input has been read.
+			ArrayList pending = new ArrayList();
 			foreach (DataElement.Sequence sq in inputSq)
 			{
 				Item item = new Item();
 				item.Read(sq);
-				m_Items.Add(item);
-			}
+				pending.Add(item);
+			}
+			AppendAll(pending);
 		}
 		#endregion
 
@@ -185,12 +204,17 @@
 		public LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.Collection CopyTo(LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.Collection to)
 		{
 			// Adds copies after whatever `to` already holds, so existing items in `to` stay in
-			// place.
+			// place. Every copy is made before the first one is added: a failing copy leaves `to`
+			// unchanged, and `to` may be this same collection, which then doubles.
+			ArrayList copies = new ArrayList(m_Items.Count);
 			foreach( LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.Item item in m_Items  )
 			{
-				to.m_Items.Add( item.Copy() );
-				
-			} 
+				copies.Add( item.Copy() );
+			}
+
+			// With nothing to copy, `to` is not touched at all.
+			if( copies.Count > 0 )
+				to.AppendAll( copies );
 
 			return to;
 		}
